Each hitbox check reads overlaps into a fixed buffer of eight colliders. Any overlaps beyond the eighth are silently dropped. Colliders from the attacker's own hierarchy take up slots in that buffer before they are skipped. A strike into a crowd, or into an entity with many hitbox colliders, can therefore miss real targets. Every overlapping collider should be reported, however many there are.

Today `CheckHitsForCurrentFrame` works out the world-space centre, half extents and rotation of the chosen body part's box. It then calls `Physics.OverlapBoxNonAlloc` with `_hitResults`, a readonly array of eight colliders. The non-alloc query writes at most as many results as the array holds and returns that number. When nine or more colliders on the HitBox layer overlap the box, the call returns 8 and the rest are never seen. The comment on the field states this as if it were intended. Nothing downstream can tell that results were cut off.

The cut hurts more than it first seems. The loop skips colliders whose `transform.root` equals this entity's root, but only after the query has already used buffer slots on them. Awake disables only the body-part boxes listed in `bodyPartColliders`. Any other HitBox-layer colliders in the attacker's own hierarchy, which the self-skip implies exist, can still be returned. So an attacker with a few of its own hitboxes near the swing has fewer than eight slots left for real targets. Which targets get dropped depends on the physics engine's internal order, so the miss is arbitrary.

I want to keep the non-alloc call and the reused buffer, because the point is to avoid allocating every frame. The rule I'll use is that a query returning exactly the buffer's length may have been truncated. In that case the buffer doubles and the same query runs again, until the count comes back below the length. The buffer keeps its larger size, so later checks on a busy entity don't pay the retry again. The field loses `readonly`, and its comment changes, because "any further ones are dropped" stops being true. I'm not switching to the allocating `Physics.OverlapBox`. It would create a new array on every call from what is presumably a per-frame attack check. Raising the constant would only move the limit.

Here are some cases. With five overlaps, the current code returns 5 and reports them. The new code does the same, with no retry. With twelve overlaps, three of them the attacker's own, the current code returns 8. It may report as few as five targets and never see the rest. The new code sees 8 == 8, grows to 16 and queries again. That returns 12, all nine foreign colliders reach the callback, and the loop stops because 12 < 16. With exactly eight overlaps there is one needless re-query at 16 that returns 8, which is harmless. The loop always ends, because the overlap set is finite and the buffer keeps doubling.

Callers such as the entity setup that serializes a single RightHand part keep the same signature and callback contract. The only difference they see is that overlaps past the eighth are now reported too. A test should put more than eight HitBox-layer colliders, some sharing the attacker's root, inside one part's box. It should then assert that the callback fires once for every foreign collider and never for the attacker's own.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Reused buffer: a check reports at most 8 overlaps, and any further ones are dropped.
+        /// Reused buffer for overlap results. It starts with room for 8 and doubles whenever a query
+        /// fills it, so no overlap is dropped (our own colliders take slots before they are skipped).
         /// </summary>
-        private readonly Collider[] _hitResults = new Collider[8];
+        private Collider[] _hitResults = new Collider[8];
         
         public void CheckHitsForCurrentFrame(Action<Collider> onNewTargetHit, HitBoxPartType hitBoxPartType)
         {
@@ -63,6 +64,12 @@
             var rotation = boxTransform.rotation;
             
             int count =Physics.OverlapBoxNonAlloc(hitCenter, halfExtents, _hitResults, rotation, _hitBoxLayerMask, QueryTriggerInteraction.Collide);
+            // A full buffer may mean results were cut off: grow it and run the same query again.
+            while (count == _hitResults.Length)
+            {
+                _hitResults = new Collider[_hitResults.Length * 2];
+                count = Physics.OverlapBoxNonAlloc(hitCenter, halfExtents, _hitResults, rotation, _hitBoxLayerMask, QueryTriggerInteraction.Collide);
+            }
             for (int i = 0; i < count; i++)
             {
                 var hit = _hitResults[i];
